An image command can carry only one file today. A user who wants to ask one question about two or more pictures, such as a before and an after screenshot, has no way to get them to the vision model together, because the command result holds a single path next to the prompt. Let one image command carry several image files, in the order given, with one shared prompt. Code that creates or reads a single image must keep working unchanged and should see the first image when there are several. An image command given an empty set of files should be refused.

The result object describes an image command with two values: ImagePath, a nullable string, and ImagePrompt, the optional question that goes with it. The only factory that sets a path is ImageCommand, which takes one string and stores it. So the shape itself fixes the limit at one picture per command. Whatever the command parser understands, it can hand at most one file to the host together with a question.

That matters because some questions only make sense across pictures. Suppose someone wants to ask "what changed?" about before.png and after.png. Under the present lines the parser can return a result whose ImagePath is "before.png" and drop the other file, or it can squeeze both names into one string, which is then not a valid path. Sending two results in a row does not help either, since each one is a separate question about a separate image. The gap is in what the result can express, so this is the place to close it first.

The most obvious addition is a second property holding extra paths beside ImagePath. I don't like it, because a reader would have to combine the two and it would be possible to build a result with extra images but no main one. Storing both a full list and an independent ImagePath is no better, as the two could disagree. I prefer one source of truth: a read-only list named ImagePaths that defaults to empty, with ImagePath becoming a view over it. Its getter returns the first element or null, and its init accessor replaces the list with that one path, or with an empty list when the value is null.

This keeps the existing contract intact for a single image. ImageCommand("a.png", "what is this?") gives ImagePath "a.png" and ImagePrompt "what is this?" today. With the new lines the initializer still assigns ImagePath, the accessor stores a one-element list, and reading ImagePath returns "a.png" again. The difference is that ImagePaths now also holds exactly "a.png", so a host can move to the list and treat one picture and many in the same loop. Code that builds the object directly with an ImagePath initializer gets the same treatment, because the logic sits in the accessor and not in the factory.

For several files I add an overload of ImageCommand that takes a read-only list of paths and the same nullable prompt. With before.png and after.png and "what changed?", ImagePaths holds both names in that order, ImagePath returns "before.png", and the prompt applies to the pair. Keeping the same method name fits, since this is the same command with more input. A string does not convert to a list of strings, so calls that pass a string path still bind to the existing method. Only a bare null literal as the first argument would become ambiguous, and that parameter is already declared non-nullable.

An empty list needs a decision. If the overload accepted it, the result would say IsCommand is true while carrying no image, no message and no paste flag, and the host would probably do nothing at all with the input. That is a confusing outcome for the user, so I throw an ArgumentException naming the parameter. The parser should answer with a usage message before it gets that far. I leave the contents of each path alone: the single form does not inspect its string, and whether a file exists is better judged where it is opened. Repeated names are kept as given.

The overload copies the incoming list before wrapping it read-only. The rest of the type is init-only, so a caller that goes on filling or clearing its own list after creating the result should not alter what the host later reads. The copy is a handful of strings per command, so its cost is of no concern. Copying first also means a null list fails straight away in the List constructor, before a result exists.

The paste command also touches these properties. PasteCommand sets IsPasteCommand and a prompt but no path, so ImagePath is null now and stays null, and ImagePaths is simply empty. I state that in the comments on the flag and on the factory, because a host that switches to looping over the list must still check the flag for clipboard images. The comment on ImagePrompt speaks of "the image", so it needs to cover a shared question as well.

This type only carries the data. The command parser probably has to learn to accept more than one file and call the new overload, and the host has to read ImagePaths when it builds the request to the vision model. Until it does, a host that reads only ImagePath would send the first picture of a set and ignore the rest, so that should be checked before the parser starts producing sets. Nothing forces the two steps to happen together, since no existing call creates more than one path.

Tests should pin down the single form first: the path comes back from ImagePath and is the only entry in ImagePaths, and assigning null gives null and an empty list. For the new form, two paths must keep their order and share the prompt, with ImagePath equal to the first. An empty list must throw ArgumentException, and changing the source list afterwards must leave the result as it was. One last case should confirm that a paste result has its flag set and no paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IF.Assistant.Core.Commands;
 
@@ -28,17 +29,31 @@
     public bool HistoryCleared { get; init; }
 
     /// <summary>
+    /// Paths to all image files to send to the vision model, in the order given.
+    /// Empty when the command names no image file.
+    /// </summary>
+    public IReadOnlyList<string> ImagePaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Path to an image file to send to the vision model.
+    /// When the command names several images, this is the first of
+    /// <see cref="ImagePaths"/>; setting it replaces the whole list.
     /// </summary>
-    public string? ImagePath { get; init; }
+    public string? ImagePath
+    {
+        get => ImagePaths.Count > 0 ? ImagePaths[0] : null;
+        init => ImagePaths = value is null ? Array.Empty<string>() : new[] { value };
+    }
 
     /// <summary>
     /// Optional prompt/question to accompany the image.
+    /// When there are several images, it applies to all of them together.
     /// </summary>
     public string? ImagePrompt { get; init; }
 
     /// <summary>
     /// Whether this is a /paste command that needs clipboard access.
+    /// The image has no path in that case, so <see cref="ImagePaths"/> is empty.
     /// </summary>
     public bool IsPasteCommand { get; init; }
 
@@ -71,13 +86,35 @@
         new() { IsCommand = true, HistoryCleared = true, Message = message };
 
     /// <summary>
-    /// Creates a result for an image command.
+    /// Creates a result for an image command with a single image.
     /// </summary>
     public static CommandResult ImageCommand(string path, string? prompt) =>
         new() { IsCommand = true, ImagePath = path, ImagePrompt = prompt };
 
     /// <summary>
+    /// Creates a result for an image command with several images that share one prompt.
+    /// The paths are copied, so later changes to the given list have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list of paths is empty.</exception>
+    public static CommandResult ImageCommand(IReadOnlyList<string> paths, string? prompt)
+    {
+        var images = new List<string>(paths);
+        if (images.Count == 0)
+        {
+            throw new ArgumentException("At least one image path is required.", nameof(paths));
+        }
+
+        return new()
+        {
+            IsCommand = true,
+            ImagePaths = images.AsReadOnly(),
+            ImagePrompt = prompt
+        };
+    }
+
+    /// <summary>
     /// Creates a result for a paste image command.
+    /// No image path is set, because the image comes from the clipboard.
     /// </summary>
     public static CommandResult PasteCommand(string? prompt) =>
         new() { IsCommand = true, IsPasteCommand = true, ImagePrompt = prompt };
